Registering a name that is already taken replaces the earlier registration, but the object that was replaced has no safe way to clean up after itself. Unregistering takes only the name, so when the old object shuts down late it removes its successor, which then silently stops being registered. An object should be able to call `UnregisterAsSyncronizable` with both the name and itself, give up the name only if it still holds it, and learn from a boolean result whether anything was removed. Unregistering by name alone must keep working exactly as it does today.

The factory keeps one entry per name in `_communicationHandlerDic`, and the value is only an `IntPtr` to the native proxy. Registering a name that is already taken replaces the earlier registration, as the header comment says. After that, nothing in the entry says which managed object the name belongs to. `UnregisterAsSyncronizable(string name)` looks the name up, returns if it is absent, and otherwise tears down whatever it finds. It cannot tell a current holder from a replaced one, because neither its argument nor the stored value carries that information.

Take two objects, A and B, and the name "HW_INTERFACE". A registers, then B registers under the same name, so the dictionary maps "HW_INTERFACE" to B's proxy. A now shuts down and unregisters "HW_INTERFACE". The lookup succeeds, B's entry is removed and B's proxy is deleted. B is alive and believes it is registered, yet the native side no longer knows it, and no exception or return value reveals that. I know that the hardware handler registers itself under exactly this name and unregisters by name alone, so a restart in which the new handler comes up before the old one is gone would fit this sequence.

With the new form, A calls `UnregisterAsSyncronizable("HW_INTERFACE", A)`. The entry is found, but its recorded object is B, the reference comparison fails, and the call returns false with B's entry and proxy untouched. When B later makes the same call with itself, the comparison succeeds, the registration is released and the result is true. If B calls once more, the name is free, the lookup fails and the answer is false. False therefore means either that the name is free or that somebody else holds it, and in both cases the caller has nothing left to clean up.

To make that comparison possible the entry has to remember the object next to the pointer, so I change the dictionary's value type to a small private class, `Registration`, with two read-only fields. A second dictionary from name to object would also work, but two maps have to be updated together in every path, and a slip would leave a proxy without an owner or the reverse. Asking the native proxy which object it wraps would depend on a member I have no evidence for. One entry that holds both facts is the smallest thing that cannot drift apart.

I also consider changing the existing method so that it refuses to act for a replaced object. It only receives a string, so it has no idea who is calling, and any guess would alter what present callers get. Handing out a token from registration would be another route, but then every caller has to store something new, whereas an object always has itself at hand. An overload with the object as second argument fits the existing call closely and leaves the single-argument call valid as written. That call still frees the name whoever holds it, and I say so in its doc comment so that the difference is plain.

Both public methods need the same teardown: unregister natively, remove the entry, delete the proxy. That order matters, because the native factory must let go of the proxy before its memory goes away. I do not want it written twice, so the existing body becomes a private `ReleaseRegistration` that takes the name and the proxy pointer, and the two public methods differ only in how they decide to call it. Because the parameter is still called `proxy`, the teardown itself reads as before. The pointer work now sits in the helper, so the public methods no longer need `unsafe`, which callers do not notice.

The comparison uses `ReferenceEquals` on purpose. The question is whether this very object holds the name, and a class that overrides equality could otherwise let one instance remove another that merely looks the same. The price is that an implementation written as a struct would be boxed anew on each call and would never match. I would not expect such a type here, since these objects are called back through a long-lived proxy.

Storing the object means the dictionary holds a managed reference until the name is released. That probably changes nothing about lifetime, because the proxy has to reach the object for its callbacks and so presumably keeps it alive already; how the proxy does this still has to be checked. If an object registers twice under one name, the second entry records the same object, so one call with that object frees the name and the next returns false.

Two comments need to follow the code. The field's summary says that the entry is just a proxy pointer and names the public method as the one that deletes it, and both halves stop being true. The header should also mention that an entry records its object and why. The handler keeps its old behaviour until its own shutdown passes itself along, which is a separate follow-up.

A test should pin down the A and B sequence: after A's two-argument call returns false, B must still be registered, and B's own call must return true. It should also check that a name never registered gives false, that one object holding two names loses only the one it passes, and that the name-only call still removes B even after B has replaced A. These need the native factory loaded, so they probably belong with integration tests.

@@ -5,7 +5,8 @@
  * with a temporary wide-character copy of the name, to the native factory. The proxy pointer is
  * then recorded in a dictionary keyed by name. Unregistering undoes these steps in reverse and
  * deletes the proxy. Registering a name that is already taken first replaces the earlier
- * registration.
+ * registration. Each entry also records the managed object it was made for, so that an object
+ * which has been replaced can unregister itself without removing its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
         private static unsafe ch.CommunicationHandlerFactory* _nativeCommunicationHandlerFactory;
 
         /// <summary>
-        /// Maps each registered name to its native proxy pointer; the entry keeps the proxy alive
-        /// until UnregisterAsSyncronizable deletes it.
+        /// Maps each registered name to the object holding it and its native proxy pointer; the
+        /// entry keeps the proxy alive until ReleaseRegistration deletes it.
         /// </summary>
-        private static Dictionary<string, IntPtr> _communicationHandlerDic;
+        private static Dictionary<string, Registration> _communicationHandlerDic;
 
         public static CommunicationHandlerFactory Instance
         {
@@ -43,7 +44,7 @@
         private unsafe CommunicationHandlerFactory()
         {
             _nativeCommunicationHandlerFactory = ch.CommunicationHandlerFactory.GetInstance();
-            _communicationHandlerDic = new Dictionary<string, IntPtr>();
+            _communicationHandlerDic = new Dictionary<string, Registration>();
         }
 
         public unsafe ICommunication GetGlobalCommunicationSyncronizer()
@@ -70,17 +71,41 @@
                 context._clean_up_list.AddLast(new msclr.interop.UnmanagedStringHolder(&nativeName, name));
                 _nativeCommunicationHandlerFactory->RegisterAsSyncronizable(nativeName, proxy);
             }
-            _communicationHandlerDic[name] = new IntPtr(proxy);
+            _communicationHandlerDic[name] = new Registration(syncronizable, new IntPtr(proxy));
         }
 
-        public unsafe void UnregisterAsSyncronizable(string name)
+        /// <summary>
+        /// Frees the name whichever object holds it. An object that may have been replaced should
+        /// use the overload that also takes the object.
+        /// </summary>
+        public void UnregisterAsSyncronizable(string name)
         {
-            IntPtr proxy;
+            Registration registration;
             // Names never registered are ignored.
-            if (!_communicationHandlerDic.TryGetValue(name, out proxy))
+            if (_communicationHandlerDic.TryGetValue(name, out registration))
             {
-                return;
+                ReleaseRegistration(name, registration.Proxy);
             }
+        }
+
+        /// <summary>
+        /// Frees the name only while the given object still holds it. Returns false, and changes
+        /// nothing, when the name is free or another object has taken it over.
+        /// </summary>
+        public bool UnregisterAsSyncronizable(string name, ISyncronizable syncronizable)
+        {
+            Registration registration;
+            if (!_communicationHandlerDic.TryGetValue(name, out registration)
+                || !ReferenceEquals(registration.Syncronizable, syncronizable))
+            {
+                return false;
+            }
+            ReleaseRegistration(name, registration.Proxy);
+            return true;
+        }
+
+        private unsafe void ReleaseRegistration(string name, IntPtr proxy)
+        {
             using (msclr.interop.marshal_context context = new msclr.interop.marshal_context())
             {
                 char* nativeName;
@@ -92,5 +117,20 @@
             // is removed.
             ch.ISyncronizable.Delete((ch.ISyncronizable*)proxy.ToPointer());
         }
+
+        /// <summary>
+        /// The object that holds a name, with the native proxy made for that registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ISyncronizable Syncronizable;
+            public readonly IntPtr Proxy;
+
+            public Registration(ISyncronizable syncronizable, IntPtr proxy)
+            {
+                Syncronizable = syncronizable;
+                Proxy = proxy;
+            }
+        }
     }
 }
